The unit parameter panel only gets its extra late-frame table refreshes after it is enabled. When its data changes while it stays open, the tables are laid out just once and may not settle. Give data changes the same follow-up layout passes as opening the panel.

LateUpdate repeats the table refreshes for a few frames, governed by _layoutPassCountdown, and only OnEnable sets that countdown back to 2. DataInvalidated calls Refresh and nothing more. The repeated passes presumably exist because one refresh is not enough for the nested tables to reach their final size. New values and labels can change widths just as opening the panel does, so a data change needs the same treatment.

Take a panel that has been open for a while, with the countdown at -1. Today an invalidation runs Refresh once, and LateUpdate keeps returning early. With the change the countdown goes back to 2, LateUpdate makes its three passes, and the countdown is at -1 again. If the invalidation comes while the countdown is at 1, today only two passes remain after the new data; afterwards it gets the full three.

I put the reset in one small private method, RestartLayoutPasses, and call it from both OnEnable and DataInvalidated, so the two triggers cannot drift apart in how many passes they grant. Putting the reset inside Refresh would also work, but activation goes through Refresh too according to the header comment, and I would rather leave that path as it is. Refreshing the tables several times in a row inside DataInvalidated would probably not help, since the point of the passes is that they fall in later frames.

An invalidation on a disabled panel does no harm: LateUpdate does not run then, and OnEnable sets the same value when the panel returns. Invalidations arriving every frame keep the passes going until they stop, which costs some extra layout work but stays bounded per frame. UnitInfoSubScreenView only holds this view as a serialized field, and no public member changes. The comments that name enabling as the sole trigger need correcting. A test should pin down three late passes after an invalidation on a settled panel, and none after that.

@@ -3,7 +3,7 @@
  * values, and the engine and weapon type labels. It then refreshes the two side tables and the
  * outer table. It refreshes when activated and again whenever the view model raises
  * OnDataInvalidated. LateUpdate also repeats the table refreshes for a few frames after each
- * enable.
+ * enable and after each data invalidation.
  */
 using Client.Base;
 using QUATELOR.Common.BaseMVVM;
@@ -83,12 +83,15 @@
         private void DataInvalidated()
         {
             Refresh();
+            // New values can change the row sizes, so the tables get the same late-frame passes
+            // as after an enable.
+            RestartLayoutPasses();
         }
 
         private void LateUpdate()
         {
             // After the third pass the countdown reaches -1, and the method returns early until
-            // OnEnable resets it.
+            // RestartLayoutPasses resets it.
             if (_layoutPassCountdown < 0)
                 return;
             _paramsTableWrapperLeft.RefreshWithTable();
@@ -99,7 +102,15 @@
 
         private void OnEnable()
         {
-            // Each enable restarts the countdown, giving three more late-frame layout passes.
+            RestartLayoutPasses();
+        }
+
+        /// <summary>
+        /// Restarts the countdown, giving three more late-frame layout passes. Called on each
+        /// enable and on each data invalidation.
+        /// </summary>
+        private void RestartLayoutPasses()
+        {
             _layoutPassCountdown = 2;
         }
     }
